The main menu acts on outside values without checking them. A saved "Volume" preference is passed back unchanged, even when it is negative, above 1 or not a number. Play wipes the saved run and then loads level 1 even when the build has no such level. The options toggle moves the camera relative to wherever it happens to be, so it drifts if the camera or the `options` flag changes elsewhere. The options box is scaled to a screen that can report zero width or height. Each of these should be handled, and the normal behaviour should stay the same.

The menu script has four points where it takes something it does not own and uses it as it is. Each one can fail in its own way, and every failure comes from the same habit of trusting outside input. I want to close all four together, because they share one cause and a reviewer can check them side by side.

The first is the volume preference. Start reads "Volume" with a default of .5f and writes the same value straight back, so whatever is stored stays stored. A preference file can be edited by hand or left behind by an older build. If it holds 50, the menu keeps 50. If it holds NaN, NaN goes on to whatever reads the key next. Volume only makes sense between 0 and 1, so I will run the read value through a small private helper. NaN and infinities fall back to the default, and every other value is clamped into 0..1. The cleaned value is saved back under the same key as a float, so the stored format does not change, and it is also kept in sfxVolume. For a saved 50, the current lines keep 50 and the new lines store 1. For NaN, the current lines keep NaN and the new lines store 0.5. A saved 0.3 or a missing key behave exactly as before.

I put 0.5, 0 and 1 into named constants next to the other layout fields. The comment in Start already describes 0.5 as the default volume. With constants, that comment, the helper and the fallback all point at one value instead of three separate literals.

The second point is Play. It resets nine preferences, sets Time.timeScale to 1, and only then calls Application.LoadLevel(1). If the build contains only the menu scene, the load fails, but by then the saved minerals, health and shields have already been overwritten. My check runs before anything else in that branch. When Application.levelCount is not greater than the first level's index, Play leaves the preferences alone, logs a warning and returns. The index gets its own constant so the check and the load cannot drift apart. With two or more scenes in the build, the branch does exactly what it did before.

The third point is the options toggle. Today it calls Translate by plus or minus 9 based only on the public `options` flag. That has two weak spots. Any other script can set `options`, because it is public. Suppose it gets set to true while the camera is still at its start position. The next click then moves the camera 9 units the wrong way and sets the flag to false, and each later pair of clicks swings it between start minus 9 and start. The same happens if something else moves the camera between clicks. The fix is to record both end positions once and place the camera on them directly.

Start already records cameraOriginal. It also records cameraAlt, but that sits 10 units along world x, while the toggle moves 9 units along the camera's own x. Reusing cameraAlt would change where the options view appears, and any other meaning it may have would be lost. So I keep it as it is and record a separate options position: cameraOriginal plus Camera.main.transform.right times 9. Translate with Space.Self moves along TransformDirection of the offset, which ignores scale, so this is the same spot the current Translate(9f,0f,0f) reaches from the start position. It matches the current behaviour even for a rotated camera.

With that in place, the click sets position to cameraOriginal when `options` is true and to the options position otherwise, then flips the flag as before. Take the example of the flag forced true at start x = 0. The current code lands the camera at x = -9. The new code leaves it at x = 0, and the next click takes it to x = 9. In the ordinary case of an untouched camera and flag, both versions give the same two positions. The comment above the toggle currently says it moves the camera 9 units each way, which will no longer be true, so I reword it.

The fourth point is OnGUI. It divides Screen.width and Screen.height by 300 and 200 and builds a TRS matrix from the result. A minimised window can report a zero dimension. Then scale.x or scale.y is 0, and the matrix collapses and cannot be inverted. IMGUI does invert it to map mouse positions, so the resulting values are meaningless. If Screen.width is 0, the present lines still draw with a scale of 0 on x. The new lines return before touching GUI.matrix, so there is nothing to restore, and drawing resumes once the screen has a size. I return after setting GUI.depth so the depth this component asks for stays as it was. The summary comment gets one more sentence so it matches the new behaviour.

I considered a null check on Camera.main in Start, since it dereferences the camera four times and the camera is now used more. It is a generic guard and not one of the value problems above, and the menu scene is expected to have a main camera, so I leave it out. I also leave alone the fact that every instance draws the box, whatever its tag. That is a separate question about presentation, not about bad input.

None of the public surface changes. `options` and all the style fields keep their names and types. The test that adds the component to a bare GameObject called "Options" still compiles and gets the same component. Start will only run later in a scene with a main camera, as it does today.

Tests should pin down several cases. A stored Volume of 5 should read back as 1 after Start, -2 as 0, NaN as 0.5 and 0.3 as 0.3. Two Options clicks should return the camera exactly to cameraOriginal. Forcing `options` to true and clicking once should leave the camera at its start position instead of 9 units to the left. The Play check is hard to exercise without changing build settings, so it probably has to be tested by hand with a build that contains only the menu scene. In that case the saved "Minerals" and "PlayerHealth" should survive a click on Play.

@@ -7,6 +7,13 @@
 	public bool options;
 	private Vector3 cameraOriginal;
 	private Vector3 cameraAlt;
+	private Vector3 cameraOptions;
+	// Volume used when nothing valid has been saved, and the range a saved volume must lie in.
+	private const float defaultVolume = .5f;
+	private const float minVolume = 0f;
+	private const float maxVolume = 1f;
+	// Build index of the first level, loaded by Play.
+	private const int firstLevel = 1;
 	
 	private Vector3 scale;
 	private float originalWidth = 300f;
@@ -26,9 +33,13 @@
 	public GUIStyle OptionsBGStyle;
 	// Use this for initialization
 	void Start () {
-		// 0.5 is the volume until the player applies one; a saved volume carries over into the menu.
-		PlayerPrefs.SetFloat("Volume", PlayerPrefs.GetFloat("Volume", .5f));
+		// 0.5 is the volume until the player applies one; a saved volume carries over into the menu
+		// once it is a number in the 0 to 1 range, and is mended and saved back otherwise.
+		sfxVolume = ValidVolume(PlayerPrefs.GetFloat("Volume", defaultVolume));
+		PlayerPrefs.SetFloat("Volume", sfxVolume);
 		cameraOriginal = Camera.main.transform.position;
+		// cameraOptions is where the options view sits: 9 units along the camera's own x.
+		cameraOptions = cameraOriginal + Camera.main.transform.right * 9f;
 		// cameraAlt is the start position moved 10 units along x.
 		cameraAlt.x = Camera.main.transform.position.x + 10;
 		cameraAlt.y = Camera.main.transform.position.y;
@@ -44,6 +55,17 @@
 		GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f,GetComponent<Renderer>().material.mainTextureOffset.y);
 	}
 	
+	/// <summary>
+	/// Returns a volume the menu can use. NaN and infinities fall back to the default, anything
+	/// else is clamped into the 0 to 1 range.
+	/// </summary>
+	private float ValidVolume(float volume){
+		if(float.IsNaN(volume) || float.IsInfinity(volume)){
+			return defaultVolume;
+		}
+		return Mathf.Clamp(volume, minVolume, maxVolume);
+	}
+	
 	
 	
 	void OnMouseDown(){
@@ -51,6 +73,12 @@
 			Application.Quit();
 		}
 		else if(this.gameObject.tag == "Play"){
+			// Without a first level in the build there is nothing to start: the saved run is left
+			// alone and the menu stays up instead of failing on the load.
+			if(Application.levelCount <= firstLevel){
+				Debug.LogWarning("MainMenuOptions: level " + firstLevel + " is not in the build, Play does nothing.");
+				return;
+			}
 			PlayerPrefs.SetInt("Minerals",0);
 			PlayerPrefs.SetFloat("PlayerHealth",100f);
 			PlayerPrefs.SetFloat("Shields",100);
@@ -62,17 +90,18 @@
 			PlayerPrefs.SetFloat("ShieldRecharge",0f);
 			Time.timeScale = 1;
 			
-			Application.LoadLevel(1);
+			Application.LoadLevel(firstLevel);
 		}
 		else if(this.gameObject.tag == "Options"){
-			// The options toggle moves the camera 9 units along x each way, so two clicks bring it
-			// back to where it started.
+			// The options toggle puts the camera on its start position or on the options position
+			// 9 units along its own x. It is placed rather than moved by 9, so a camera moved in
+			// between, or an options flag changed from outside, cannot leave it drifting.
 			if(options){
-				Camera.main.transform.Translate(-9f,0f,0f);
+				Camera.main.transform.position = cameraOriginal;
 				options = false;
 			}
 			else{
-				Camera.main.transform.Translate(9f,0f,0f);
+				Camera.main.transform.position = cameraOptions;
 				options = true;
 			}
 		}
@@ -83,11 +112,17 @@
 	
 	/// <summary>
 	/// The box is laid out in a originalWidth by originalHeight space, 300 by 200 as in the other
-	/// menus, and scaled to the screen.
+	/// menus, and scaled to the screen. Nothing is drawn while the screen reports no width or
+	/// height, since there is nothing to scale the box to.
 	/// </summary>
 	void OnGUI(){
 		//BG box
 		GUI.depth = 0;
+		// A minimised or not yet sized window can report a zero screen; scaling to it would give a
+		// matrix that cannot be inverted, so the box waits until the screen has a size again.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
 		scale.x = Screen.width / originalWidth;
 		scale.y = Screen.height / originalHeight;
 		scale.z = 1;
